A caller that holds a parameter object and a listener only as general objects has no single way to start the matching terminal operation on a protocol handler. It must repeat its own type-by-type routing, and slips between operation and listener go unnoticed until the wrong call runs. Wanted: one entry point that routes by parameter type and rejects unknown parameters or mismatched listeners clearly.

The protocol handler contract has one method per terminal operation, from Login through StartAccountOperationSelection. Each takes its own parameter class and, except for Abort, the result listener interface for that operation. The doc comment on Login says each listener interface matches one of the session's Has checks, so the session probably inspects listener types before choosing an operation. Code that holds a parameter object only as a general value has to write its own long type switch to reach the right method. Nothing here ties a parameter class to its listener type in one place.

I want a single routing method that takes the parameter object and the listener as plain objects. It picks the operation from the runtime type of the parameters and casts the listener to that operation's listener interface. I could add a method to the interface itself, but then VimEpasProtocolHandler, which implements every member today, would stop compiling, and a default interface body depends on the language version. An extension method in a static class next to the interface keeps the contract and its one implementation exactly as they are, and every handler gets the routing for free. It needs a `using System;` for ArgumentException and InvalidCastException, and that goes first in the existing using block inside the namespace.

The routing is a type-pattern switch over the parameter classes. Abort ignores the listener argument, because its method has none. A null or unknown parameter object falls to the default branch and throws an ArgumentException naming the parameters argument. A listener of the wrong type fails at the cast with an InvalidCastException, before anything reaches the handler, and the doc comment says so. A null listener casts to null and is passed on, which is the same as calling the method directly with null today. One thing still needs checking: whether any parameter class derives from another. If one does, the case order matters, and the compiler rejects a case that an earlier one already covers. I expect these classes are independent.

Take an example. With a LoginParameters instance and an ILoginResultListener, Start calls handler.Login with both, which is the same as calling Login directly. With a LogoutParameters instance and that same login listener, today the caller's own routing might pass the wrong listener or fail at compile time only if the types are static. With the new method, the cast to ILogoutResultListener throws an InvalidCastException and Logout is never invoked. With an AbortParameters instance and any listener, or null, handler.Abort receives just the parameters.

A test should use a fake handler that records which method was called and with which arguments. It should check one representative call per operation, that Abort ignores the listener, that null and unknown parameter types raise ArgumentException, and that a mismatched listener raises InvalidCastException without touching the handler.

@@ -5,6 +5,7 @@
  */
 namespace Ixdara.Vim.Internal.Protocol
 {
+    using System;
     using Ixdara.Vim.Api.Listeners;
     using Ixdara.Vim.Api.Parameters;
     using Ixdara.Vim.Internal.Transport;
@@ -62,4 +63,36 @@
 
         void UnInitialise();
     }
+
+    internal static class VimProtocolHandlerExtensions
+    {
+        /// <summary>
+        /// Starts the operation matching the runtime type of the parameter object. The result listener
+        /// must implement that operation's listener interface; it is ignored for Abort.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter object is null or of an unsupported type.</exception>
+        /// <exception cref="InvalidCastException">The result listener does not match the operation.</exception>
+        public static void Start(this IVimProtocolHandler handler, object parameters, object resultListener)
+        {
+            switch (parameters)
+            {
+                case LoginParameters p: handler.Login(p, (ILoginResultListener)resultListener); break;
+                case LogoutParameters p: handler.Logout(p, (ILogoutResultListener)resultListener); break;
+                case TransactionParameters p: handler.StartTransaction(p, (ITransactionResultListener)resultListener); break;
+                case AdminParameters p: handler.StartAdmin(p, (IAdminResultListener)resultListener); break;
+                case ReconciliationParameters p: handler.StartReconciliation(p, (IReconciliationResultListener)resultListener); break;
+                case TransactionStatusParameters p: handler.TransactionStatus(p, (ITransactionStatusResultListener)resultListener); break;
+                case AbortParameters p: handler.Abort(p); break;
+                case InputParameters p: handler.StartInput(p, (IInputResultListener)resultListener); break;
+                case PrintParameters p: handler.StartTerminalPrint(p, (IPrintResultListener)resultListener); break;
+                case CardInfoParameters p: handler.GetCardInfo(p, (ICardInfoResultListener)resultListener); break;
+                case ResetContextParameters p: handler.ResetContext(p, (IResetContextResultListener)resultListener); break;
+                case BalanceInquiryParameters p: handler.StartBalanceInquiry(p, (IBalanceInquiryResultListener)resultListener); break;
+                case AccountSelectionParameters p: handler.StartAccountSelection(p, (IAccountSelectionResultListener)resultListener); break;
+                case AccountOperationSelectionParameters p: handler.StartAccountOperationSelection(p, (IAccountOperationSelectionResultListener)resultListener); break;
+                default:
+                    throw new ArgumentException("Unsupported parameter type", nameof(parameters));
+            }
+        }
+    }
 }
